The hinge spring target angle clamps correct an angle by only one turn. If the summed angle is more than a turn out of range, the hinge gets a target outside the intended range: 600 stays 240, and -600 only reaches -240. Any input should wrap fully into range.

StandartClampAngle shifts by exactly 360 once. Values of 180 and above lose one turn, values of -180 and below gain one, and everything else passes through. ArmsClampAngle is similar but one-sided: values below -180 get 360 added once, and values of -180 and above are returned as they are. The angle these clamps receive is probably a sum of an euler z in [0, 360), a zero-angle offset and a signed start difference. That sum can drift more than one turn away, and a single shift then leaves it out of range. Under the present lines, 600 gives 240 from StandartClampAngle, and -600 gives -240 from ArmsClampAngle. Neither is a sensible hinge target.

One option is repeating the existing if/else in a while loop. I prefer Mathf.Repeat(angle + 180, 360) - 180, which maps any finite value into [-180, 180) in one step and cannot hang on an infinite input. In StandartClampAngle this replaces the whole branching. In ArmsClampAngle it replaces only the `angle + 360` in the below -180 branch, so the one-sided behaviour stays: 270 still stays 270 and -180 stays -180. I am keeping the unreachable-looking `return 0` branch, because a NaN input falls through to it today, and I want that result unchanged.

With the new StandartClampAngle, 270 gives -90, -200 gives 160 and 180 gives -180, as before, and 600 now gives -120. One boundary changes. Today -180 becomes 180, while 180 becomes -180, so the two ends swap with each other. Now both give -180, which is the same hinge angle, and the output range becomes consistently [-180, 180). A NaN input still comes back as NaN. With the new ArmsClampAngle, -200 still gives 160, -540 still gives -180, and -600 now gives 120 instead of -240. I also have to update both comments so they describe the full wrapping and the new examples.

A test should pin StandartClampAngle through MatchJointWithTransform for a sum above 540 and for exactly -180. It should also check that an arm2 or leg3 limb with a sum far below -180 lands in [-180, 180), while a positive sum such as 270 is left alone.

@@ -106,31 +106,22 @@
 
     private static float StandartClampAngle(float angle)
     {
-        if(angle >= 180)
-        {
-            // Wraps by one turn: 270 becomes -90, -200 becomes 160 and 180 becomes -180.
-            return -(360 - angle);
-        }
-        else if(angle <= -180)
-        {
-            return angle + 360;
-        }
-        else
-        {
-            return angle;
-        }
+        // Wraps by as many whole turns as needed into [-180, 180): 270 becomes -90, -200 becomes
+        // 160, 600 becomes -120, and both 180 and -180 become -180.
+        return Mathf.Repeat(angle + 180, 360) - 180;
     }
 
 	private static float ArmsClampAngle(float angle)
     {
-        // Only values below -180 are shifted: -200 becomes 160, while 270 stays 270.
+        // Only values below -180 are shifted, by as many turns as needed: -200 becomes 160 and
+        // -600 becomes 120, while 270 stays 270.
         if(angle >= -180)
         {
             return angle;
         }
         else if(angle < -180)
         {
-            return angle + 360;
+            return Mathf.Repeat(angle + 180, 360) - 180;
         }
         else
         {
